The command that sets telemetry mode and settings accepts any short for the low phase during recording and for the inter-sequence gap, although the two settings have only 11 and 6 bits. A value that does not fit is silently cut down, so the module is configured with a different setting from the one requested and nobody is told. Creating the command with a negative or too large value should fail with an ArgumentOutOfRangeException that names the offending parameter and states the allowed range. Values that fit must produce exactly the same payload as today.

The constructor takes two shorts and packs them into one word. The low phase is shifted left by 11 and masked to the lower 22 bits, the gap is masked to its lower six bits, and the two are added. The parameter documentation gives the widths as 11 bit and 6 bit, but nothing enforces them. The masks do stop one setting from spilling into the other, yet they do so by discarding whatever does not fit, and that is where the problem comes from.

The results are quite misleading. A gap of 64 is masked to 0, so asking for slightly more than the maximum of 63 gives the smallest gap there is. A low phase of 2048 becomes 4194304 after the shift, which is bit 22, and the mask clears it to 0 as well. Negative numbers go the other way: -1 as the low phase ends up as 0x3FF800, the same bits as 2047, and -1 as the gap ends up as 63. In each case a well-formed command goes out carrying a setting nobody asked for, which is hard to trace back from the behaviour of the module.

I want the constructor to refuse such values. Clamping to the nearest limit would be less surprising than wrapping, but it would still send something other than what was requested, and the caller would still not learn of it. Checking in ThrowIfPreconditionsNotMet is another option, but that method judges the state of the module through the protocol, the mode and the error flag. A bad argument is known as soon as the command is built, and failing there keeps the stack trace at the place that supplied the value.

Both settings need the same check with different widths, so one small private helper takes the value, the bit count and the parameter name. It derives the maximum from the bit count, which gives 2047 for 11 bits and 63 for 6 bits, and throws ArgumentOutOfRangeException with the parameter name, the actual value and the permitted range. Named constants for the two widths and the offset replace the binary literals, so the documented widths and the enforced ones no longer live apart. The offset gets its own constant even though it is also 11, because the width of the low phase and its position in the word are separate facts that only happen to share a number.

Once both values are known to fit, the masks have nothing left to do. The low phase occupies bits 11 to 21 and the gap bits 0 to 5, so they cannot overlap, and combining them with a bitwise or gives the same number as the addition. For 100 and 5 the word is 204805, or 0x032005, before and after. At the upper limits, 2047 and 63 give 0x3FF83F both ways. The highest possible bit is 21, so three bytes still suffice and the choice of elements 1 to 3 stays as it is. The comment that credits the 24-bit mask for this has to be reworded, since that mask goes away.

The effect on callers is deliberate: an out-of-range value now raises an exception at construction. TelemetryCommandsFactory passes its lowDuringRecording and interSequenceGap straight to this constructor, so the exception surfaces through the factory too. Whether any code relies on the wrapping, for example by passing -1 to mean the maximum, still has to be checked, though the documented widths make that unlikely.

A test should pin the payload for 100 and 5, for both values at 0, and for 2047 with 63, so that the layout is fixed at its limits. It should then expect the exception for -1 and 2048 as the low phase and for -1 and 64 as the gap, checking the parameter name each time. If both are wrong, the low phase is reported first.

@@ -1,7 +1,8 @@
 /*
  * Packs two telemetry settings into a 24-bit word and sends its three bytes as the payload of the
  * set-telemetry-mode control command. Execution is refused when the data protocol is unset, when
- * the error flag is set, or when the module is in Error mode.
+ * the error flag is set, or when the module is in Error mode. A setting that does not fit its bit
+ * field is refused when the command is created.
  */
 using System;
 using Dradedor.Core.CommonTypes;
@@ -11,30 +12,32 @@
 {
     internal class SetTelemetryModeAndSettingsCommand : ControlCommand
     {
+        private const int SdataPhaseLowBitCount = 11;
+        private const int SdataPhaseLowOffset = 11;
+        private const int InterSequenceGapBitCount = 6;
+
         private readonly byte[] commandData;
 
-        /// <param name="sdataPhaseLowDuringRecording">11 bit</param>
-        /// <param name="interSequenceGap">6 bit</param>
+        /// <param name="sdataPhaseLowDuringRecording">11 bit, 0 to 2047</param>
+        /// <param name="interSequenceGap">6 bit, 0 to 63</param>
+        /// <exception cref="ArgumentOutOfRangeException">A setting does not fit its bit field.</exception>
         public SetTelemetryModeAndSettingsCommand(
             short sdataPhaseLowDuringRecording,
             short interSequenceGap)
             : base(TelemetryModuleCommands.CmdSetTelemetryModeAndSettings)
         {
-            int params4 = sdataPhaseLowDuringRecording;
-            int params5 = interSequenceGap;
+            int params4 = ToBitField(sdataPhaseLowDuringRecording, SdataPhaseLowBitCount, nameof(sdataPhaseLowDuringRecording));
+            int params5 = ToBitField(interSequenceGap, InterSequenceGapBitCount, nameof(interSequenceGap));
 
-            // Shift the bits for param 4 and 5 so that we can apply the parameters
-            // as a 3-byte instead of one uint32
-            params4 = (params4 << 11) & (0b_00111111_11111111_11111111);
-            params5 = params5 & 0b_111111;
-
+            // Param 4 takes bits 11 to 21 and param 5 takes bits 0 to 5, so that we can apply
+            // the parameters as a 3-byte instead of one uint32. All other bits stay zero.
             // For example, 100 and 5 give (100<<11)+5 = 204800+5 = 204805 = 0x032005.
-            var word = (params4 + params5) & (int)0b_1111_1111_1111_1111_1111_1111;
+            int word = (params4 << SdataPhaseLowOffset) | params5;
 
             var data = ByteUtility.UInt32ToBytes((uint)word);
 
             // Elements 1 to 3 of the four returned bytes are sent and element 0 is dropped. The
-            // 24-bit mask keeps word small enough for three bytes to hold it.
+            // highest bit in use is bit 21, so three bytes hold the whole word.
             commandData = new byte[3];
             commandData[0] = data[1];
             commandData[1] = data[2];
@@ -57,5 +60,20 @@
         {
             return commandData;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits an unsigned field of the given width, and throws otherwise.
+        /// </summary>
+        private static int ToBitField(short value, int bitCount, string parameterName)
+        {
+            int maximum = (1 << bitCount) - 1;
+
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be between 0 and {maximum} to fit its {bitCount}-bit field.");
+            }
+
+            return value;
+        }
     }
 }
